Once the serial port is open, changing the port name, baud rate, parity, data bits or stop bits in ScannerSetting has no effect. Send keeps using the old parameters until somebody calls Close, and nothing tells the caller. Send should use the current port parameters every time, without an explicit Close first. If they have not changed, the open port must stay open. If the new parameters cannot be used, or the old port cannot be released, Send should log the error and throw it, even when the port was already open, rather than send with outdated parameters.

The port parameters reach comDevice in exactly one place, the try block inside Open, and that block runs only when comDevice.IsOpen is false. Send has the same test in front of its call to Open. After the first successful Send the port stays open, so from then on nothing in this path looks at Port, BaudRate, Parity, DataBit or StopBit again.

The class comment admits this: a changed ScannerSetting takes effect only after Close and the next Send. That is a poor rule for a property with a public setter on a shared instance. Whoever assigns the new setting has to know that another call is needed, and forgetting it produces no error, only frames sent with the wrong parameters.

Take a port that was opened as "COM3" with BaudRate "9600", parity none, DataBit "8" and StopBit "1". The caller then sets BaudRate to "19200" and calls Send. Under the present lines IsOpen is true, Open is skipped, and the bytes leave at 9600. With the new check, 19200 is compared with comDevice.BaudRate, which is 9600, so the port is closed. The existing IsOpen test then calls Open, which applies 19200.

For the comparison I do not need to remember a copy of the last setting. SerialPort already keeps the values it was given, and Open assigns all five before it calls comDevice.Open. While the port is open, those properties therefore describe how it was opened. A separate copy could drift, and a reference to the old ScannerSetting object would be useless if the caller modifies that same object in place.

Detecting the change in the ScannerSetting setter looks tempting, but it misses that same case. A caller who writes to a property of the existing object never goes through the setter of this class. Checking at the start of Send covers both a new object and a modified one, and it does the work only when the parameters matter.

Another option is to assign the new baud rate and framing to the open port, which SerialPort allows. The name cannot be changed that way, because setting PortName on an open port throws, so there would be two paths to maintain. Changing the values one at a time can also pass through a combination of data bits and stop bits that the driver rejects. Closing and letting Open do its usual work keeps one path for all five parameters.

Closing on every Send would be simpler still, but it would cost a reopen each time and could disturb the control lines of the device for no reason. The comparison makes sure that an unchanged setting leaves the port untouched. I compare the port name without regard to case, because "com3" and "COM3" mean the same port on Windows and should not cause a reopen.

The comparison and Open must read the text in the same way, otherwise a setting could look changed forever. I therefore move the three Convert.ToInt32 conversions into GetBaudRate, GetDataBits and GetStopBits, next to GetParity, and use them in both places. The conversions themselves stay as they are, so StopBit "1" still becomes StopBits.One.

Order matters when a setting is bad. The new method parses all values before it decides anything. With the port open at 9600 and BaudRate changed to "fast", the present code never reads the text and sends at 9600. The new code gets a FormatException from Convert.ToInt32, logs it and throws it to the caller, and the port remains open with its old parameters. Once the text is corrected, the next Send carries on normally.

A value that parses but is not accepted by SerialPort behaves slightly differently. A BaudRate of "0" differs from 9600, so the port is closed, and then the assignment in Open throws. The caller sees an error in both cases, but here the port ends up closed. I accept that, because the old parameters are no longer wanted, and a later Send with a valid setting opens the port from scratch.

For the closing step I call comDevice.Close directly and not the public Close of this class. The class comment says that Close logs its errors instead of throwing them. If closing failed and the port still reported itself open, Send would go on and write to the old port. The new method has its own catch, which logs through LogUtil.WriteException and rethrows, so no frame goes out with outdated parameters.

The check has to come after the null test in Send, since it needs a setting to compare with. This has a useful consequence: a caller who assigns null to ScannerSetting makes Send call ReadConfigure again, and port parameters read that way now reach an open port as well. An explicit Close followed by Send still works, because the new method returns at once when the port is closed.

Two things remain to be checked outside this logic. The SerialPort documentation advises a short wait between Close and Open, because the port may not be released instantly. Today's manual Close followed by Send has the same property, so I add no delay, but it deserves a try on real hardware. Also, Send is probably called from one thread at a time; if it is not, a changed setting could close the port while another Send is using it.

A test with a pair of virtual ports should pin down four cases. A second Send with the same setting must not reopen the port. A changed baud rate and a changed port name must each be in force on the following Send, both with a new object and with one modified in place. Text that is not a number must throw and leave the port open, and correcting it must make Send work again. The comments on the class and in Open must also stop claiming that a Close by the caller is needed.

@@ -2,9 +2,10 @@
  * Drives a device over one serial port through a lazily created shared instance. Send loads
  * settings from ScannerSetting's XML when none were assigned, opens the port with those settings
  * if it is closed, then writes two eight-byte frames 100 ms apart, each ending in an XOR check
- * byte computed by getXor. Port parameters are applied only inside Open, so a changed
- * ScannerSetting takes effect only after Close and the next Send. Close, and so the finalizer,
- * logs close errors instead of throwing them.
+ * byte computed by getXor. Port parameters are applied only inside Open; when they no longer
+ * match ScannerSetting, Send closes the port and opens it again, so a changed ScannerSetting
+ * takes effect at the next Send. Errors on that way are logged and thrown to the caller of Send.
+ * Close, and so the finalizer, logs close errors instead of throwing them.
  */
 using System;
 using System.IO.Ports;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Used by Open and Send; when still null at Send time it is read from the XML file, while
-        /// a value assigned beforehand is used as it is.
+        /// a value assigned beforehand is used as it is. Port parameters may be changed while the
+        /// port is open, by a new object or in the present one; the next Send reopens the port
+        /// with them.
         /// </summary>
         public ScannerSetting ScannerSetting { get; set; }
 
@@ -61,21 +64,19 @@
         /// </summary>
         private void Open()
         {
-            // An already open port is left alone, so new settings do not reach it until it has
-            // been closed.
+            // An already open port is left alone; Send closes it beforehand when its parameters
+            // have changed.
             if (!comDevice.IsOpen)
             {
                 try
                 {
+                    // Every parameter compared in CloseIfPortSettingChanged is assigned here.
                     comDevice.PortName = ScannerSetting.Port;
-                    // The settings are text, so Convert.ToInt32 parses them; text that is not a
-                    // number throws here and goes to the catch.
-                    comDevice.BaudRate = Convert.ToInt32(ScannerSetting.BaudRate);
+                    // Text that is not a number throws here and goes to the catch.
+                    comDevice.BaudRate = GetBaudRate();
                     comDevice.Parity = GetParity();
-                    comDevice.DataBits = Convert.ToInt32(ScannerSetting.DataBit);
-                    // The number maps to the StopBits member with that value, e.g. "1" gives
-                    // StopBits.One.
-                    comDevice.StopBits = (StopBits)Convert.ToInt32(ScannerSetting.StopBit);
+                    comDevice.DataBits = GetDataBits();
+                    comDevice.StopBits = GetStopBits();
                     comDevice.Open();
                 }
                 catch (Exception ex)
@@ -88,6 +89,46 @@
         }
 
         /// <summary>
+        /// 端口参数已修改时关闭端口，随后由 Send 按新参数重新打开
+        /// </summary>
+        private void CloseIfPortSettingChanged()
+        {
+            // A closed port needs no comparison, because Open applies every parameter anyway.
+            if (!comDevice.IsOpen)
+                return;
+
+            try
+            {
+                // All numbers are parsed before anything is closed, so text that is not a number
+                // throws while the port is still open with its old parameters.
+                int baudRate = GetBaudRate();
+                Parity parity = GetParity();
+                int dataBits = GetDataBits();
+                StopBits stopBits = GetStopBits();
+
+                // The serial port still holds the values Open gave it. Case is ignored in the
+                // name, since "com3" and "COM3" are the same port on Windows.
+                bool changed =
+                    !string.Equals(comDevice.PortName, ScannerSetting.Port, StringComparison.OrdinalIgnoreCase)
+                    || comDevice.BaudRate != baudRate
+                    || comDevice.Parity != parity
+                    || comDevice.DataBits != dataBits
+                    || comDevice.StopBits != stopBits;
+
+                // The public Close would swallow an error here, and the frames could then still
+                // go out with the old parameters.
+                if (changed)
+                    comDevice.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged and passed on to the caller.
+                LogUtil.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 发送
         /// </summary>
         public void Send()
@@ -95,6 +136,9 @@
             // ReadConfigure returns a new object, or null when the file cannot be read.
             if (ScannerSetting == null)
                 ScannerSetting = new ScannerSetting().ReadConfigure();
+
+            //端口参数已修改时先关闭串口
+            CloseIfPortSettingChanged();
 
             //重新打开串口
             if (!comDevice.IsOpen)
@@ -211,6 +255,35 @@
         }
 
         /// <summary>
+        /// 波特率
+        /// </summary>
+        /// <returns></returns>
+        private int GetBaudRate()
+        {
+            // The settings are text, so Convert.ToInt32 parses them.
+            return Convert.ToInt32(ScannerSetting.BaudRate);
+        }
+
+        /// <summary>
+        /// 数据位
+        /// </summary>
+        /// <returns></returns>
+        private int GetDataBits()
+        {
+            return Convert.ToInt32(ScannerSetting.DataBit);
+        }
+
+        /// <summary>
+        /// 停止位
+        /// </summary>
+        /// <returns></returns>
+        private StopBits GetStopBits()
+        {
+            // The number maps to the StopBits member with that value, e.g. "1" gives StopBits.One.
+            return (StopBits)Convert.ToInt32(ScannerSetting.StopBit);
+        }
+
+        /// <summary>
         /// 设置端口
         /// </summary>
         /// <returns></returns>
